The crop mask helpers take a picture's grey level as its only signal: black means keep, white means clear. A template or mask made with transparency (a PNG whose outside is transparent black, for instance) therefore comes out all "inside", because transparent black reads as level 0. I would like an opt-in way for both the mask export and the conversion to an indexed mask to treat transparent areas as outside, as if the picture were laid on white first. The default must behave exactly as today.

Today `SaveCrop` and `ConvertToIndexed` lock their source as 32bpp ARGB and compute the level from the red, green and blue bytes only, with the 299/587/114 luminance weights, `int v = (s[2] * 299 + s[1] * 587 + s[0] * 114) / 1000`. The alpha byte `s[3]` is never read. Both then write `v`, or `255 - v` with `bInvert`, into a 24bpp grey or an 8bpp index. So the mask convention, 0 inside and 255 outside, is read purely from brightness.

That misreads any source whose outside is expressed with transparency instead of white. A fully transparent pixel usually holds black RGB, so it reads as level 0, meaning "keep". A template drawn on a transparent canvas becomes a mask that keeps everything. The same goes for soft edges: a half-transparent black pixel along the shape's rim is still read as fully inside.

The natural way to reconcile the two is to flatten the pixel over white, which is the colour the convention already uses for "outside". The flattened level is `(v * a + 255 * (255 - a)) / 255`, and I add 127 before dividing so it rounds rather than truncates. An opaque pixel gets `(v * 255 + 127) / 255`, which is exactly `v` because 127 is less than 255, so opaque sources give the same result as before even with the option on. A fully transparent pixel gets `(255 * 255 + 127) / 255`, which is 255, outside. The inversion still happens after this, so `bInvert` flips the flattened level just as it flips the plain one today.

Both methods duplicate the luminance line, and the new rule must be identical in both. So I move the computation into one small private helper, `Level`, that takes the pixel pointer and the flag. Keeping it private and `unsafe` matches how the two public methods already walk raw `byte*` rows. Each loop then calls the helper in place of its own formula. I prefer this to an extra pass that rewrites the source, or drawing it onto a white bitmap with `Graphics` first, because that would allocate a second full-size bitmap and depend on the library's compositing, while the arithmetic here is exact and costs nothing when the flag is off.

The option has to stay off by default, and not only for compatibility. The masks this class produces itself have a palette where entry i is grey i with alpha i. When such a mask is locked as ARGB, the alpha is probably carried across from the palette, so index 0, the kept inside, arrives as black with alpha 0. Flattening that gives 255 and turns the inside into outside. The existing calls, such as `SaveCrop(maskBitmap, accumCropMask, false)` and the `ConvertToIndexed(..., false, false)` calls on resized and cropped masks, are probably fed such masks. So the flag is an optional trailing parameter defaulting to false, every present three-argument call compiles and behaves as it does now, and the comments on both methods warn against using it on palette-alpha masks.

Two examples. A transparent black pixel (0, 0, 0, alpha 0) gives level 0 today and with the flag off. With `bFlatten` true it gives 255, or 0 with `bInvert`. A black pixel at alpha 128 gives 0 today, and with the flag it gives (0 + 255 * 127 + 127) / 255 = 32512 / 255 = 127. An opaque mid grey (128, 128, 128, alpha 255) gives 128 in every case.

Edge cases are the ends of the alpha range, both covered above, and the rounding. With the rounding, no opaque level shifts and no fully transparent one falls short of 255. Nothing outside the level computation changes: the locked formats, the palette setup and its flags, the disposal rule of `bKeep`, and the `ref` swap all stay as they are.

A test should pin down that, with the flag off, both methods give byte-identical output to the current formula for a mixed image, transparent pixels included. With the flag on, it should check that fully transparent pixels come out 255, opaque ones keep their luminance, the alpha-128 black pixel comes out 127, and `bInvert` mirrors those values.

@@ -13,9 +13,23 @@
     /// </summary>
     public static partial class BitmapFilter
     {
+        // Grey level of one 32bpp ARGB pixel (s points at its blue byte). With bFlatten the
+        // pixel is taken as drawn over white, so transparent parts read as outside (255) and
+        // an opaque pixel keeps its level; without it alpha is ignored.
+        private static unsafe int Level(byte* s, bool bFlatten)
+        {
+            int v = (s[2] * 299 + s[1] * 587 + s[0] * 114) / 1000;
+            if (bFlatten)
+            {
+                v = (v * s[3] + 255 * (255 - s[3]) + 127) / 255;
+            }
+            return v;
+        }
+
         // Writes the grey level of each mask pixel into dest (24bpp, the mask's size); bInvert
-        // writes 255 - level.
-        public static unsafe void SaveCrop(Bitmap dest, Bitmap mask, bool bInvert)
+        // writes 255 - level. bFlatten reads transparency as outside (see Level); leave it off
+        // for masks whose own palette carries alpha, as index 0 there is fully transparent.
+        public static unsafe void SaveCrop(Bitmap dest, Bitmap mask, bool bInvert, bool bFlatten = false)
         {
             Rectangle rect = new Rectangle(0, 0, mask.Width, mask.Height);
             BitmapData src = mask.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
@@ -26,7 +40,7 @@
                 byte* d = (byte*)dst.Scan0 + y * dst.Stride;
                 for (int x = 0; x < rect.Width; x++, s += 4, d += 3)
                 {
-                    int v = (s[2] * 299 + s[1] * 587 + s[0] * 114) / 1000;
+                    int v = Level(s, bFlatten);
                     d[0] = d[1] = d[2] = (byte)(bInvert ? 255 - v : v);
                 }
             }
@@ -35,8 +49,9 @@
         }
 
         // Replaces b with an 8bpp indexed mask of its grey levels (see above); bInvert stores
-        // 255 - level, bKeep leaves the old bitmap undisposed.
-        public static unsafe void ConvertToIndexed(ref Bitmap b, bool bInvert, bool bKeep)
+        // 255 - level, bKeep leaves the old bitmap undisposed. bFlatten reads transparency in b
+        // as outside (see Level); leave it off when b is itself such a mask.
+        public static unsafe void ConvertToIndexed(ref Bitmap b, bool bInvert, bool bKeep, bool bFlatten = false)
         {
             Rectangle rect = new Rectangle(0, 0, b.Width, b.Height);
             Bitmap bmp = new Bitmap(b.Width, b.Height, PixelFormat.Format8bppIndexed);
@@ -59,7 +74,7 @@
                 byte* d = (byte*)dst.Scan0 + y * dst.Stride;
                 for (int x = 0; x < rect.Width; x++, s += 4)
                 {
-                    int v = (s[2] * 299 + s[1] * 587 + s[0] * 114) / 1000;
+                    int v = Level(s, bFlatten);
                     d[x] = (byte)(bInvert ? 255 - v : v);
                 }
             }
